An order query result gives the quantity and average price of its fills, both cumulative and for the latest fill, but not the traded amount. Anyone who needs turnover has to multiply the figures themselves and remember the contract multiplier for futures and options. Let the item report both amounts directly, with an optional multiplier that defaults to one, and zero when nothing has filled.

The item holds two pairs of fill figures. `avgPrice` is the average price over everything filled so far and belongs with `filledQty`; `lastAvgPrice` is the price of the latest fill and belongs with `lastFilledQty`. Both prices are plain auto-properties, and nothing next to them combines price with quantity. A caller who wants turnover has to write the product, and it is easy to pair the wrong quantity with the wrong price or to forget the multiplier on a derivative.

I want each amount to sit directly after the price it uses, so the pairing is settled once. I make them methods instead of get-only properties for two reasons. The multiplier is not something I can take from the item, so it has to come in as an argument. Also, a computed property would probably turn up as an extra field or column wherever these items are serialized or bound to a grid, while a method leaves that shape alone. The multiplier defaults to 1, which suits plain stock orders, and the comment says that futures and options need the real value.

Take an item with `filledQty` 300 and `avgPrice` 10.5. Today those two numbers are all it offers; with the change `GetFilledAmount()` gives 3150. For a futures order with 2 lots filled at 3500.5 and a multiplier of 300, `GetFilledAmount(300)` gives 2100300. If the latest fill on the stock order is 100 at 10.5, `GetLastFilledAmount()` gives 1050, independent of the cumulative figure.

The edge case worth handling is an order with no fills. The manager that fills these items falls back to 0 for both quantities and both prices, so the product would normally be 0 anyway. Still, an average price over no fills has no meaning, and if one ever arrived as NaN the multiplication would carry it into any total. Returning 0 when the quantity is 0 avoids that. The latest-fill figures also depend on a subscription, as the comment on `lastAvgPrice` says, so without one the amount is probably 0, and the new comment should repeat that condition. Overflow is not a concern, because the quantity is multiplied by a double first and the whole product is computed in floating point.

The result is unsigned with respect to buy or sell and leaves out fees; it is turnover, not cash flow. I do not validate the multiplier, since the item has no way to know which value is right. Nothing about the existing properties changes, so the code that assigns them keeps working as it is. Tests should pin down the default and explicit multiplier for both methods, zero quantity with a NaN price, and an item whose cumulative and latest figures differ, so that a swapped pair fails. Comparisons on ordinary decimal prices need a small tolerance.

@@ -43,6 +43,21 @@
         /// 成交均价
         /// </summary>
         public double avgPrice { get; set; }
+		/// <summary>
+        /// 累计成交金额 = 成交数量 * 成交均价 * 合约乘数(不区分买卖方向，不含费用)
+        /// </summary>
+        /// <param name="multiplier">合约乘数，股票等无乘数的品种使用默认值1，期货期权需传入实际乘数</param>
+        /// <returns>累计成交金额，无成交时为0</returns>
+        public double GetFilledAmount(double multiplier = 1)
+        {
+            // 无成交时均价没有意义，不参与计算
+            if (filledQty == 0)
+            {
+                return 0;
+            }
+
+            return filledQty * avgPrice * multiplier;
+        }
 		/// <summary>
         /// 已撤数量
         /// </summary>
@@ -104,6 +119,21 @@
         /// </summary>
         public double lastAvgPrice { get; set; }
 		/// <summary>
+        /// 最新成交金额 = 最新成交数量 * 最新成交均价 * 合约乘数(需要订阅)(不区分买卖方向，不含费用)
+        /// </summary>
+        /// <param name="multiplier">合约乘数，股票等无乘数的品种使用默认值1，期货期权需传入实际乘数</param>
+        /// <returns>最新成交金额，无最新成交时为0</returns>
+        public double GetLastFilledAmount(double multiplier = 1)
+        {
+            // 无最新成交时均价没有意义，不参与计算
+            if (lastFilledQty == 0)
+            {
+                return 0;
+            }
+
+            return lastFilledQty * lastAvgPrice * multiplier;
+        }
+		/// <summary>
         /// 流水记录的版本标识(需要订阅)
         /// </summary>
         public string version { get; set; }
